When a table or field used by insert-detail rules is renamed, the system regenerates the stored spec of every affected rule. Today each rule is saved in its own transaction, and the refresh stops at the first rule that fails. The rules before it keep their new spec and the rest keep the old one. That leaves rules pointing at both the old and the new names.

The refresh should be all-or-nothing. If any rule fails validation or fails to save, no rule should be changed and the call should report failure. Adding or updating a single rule must behave exactly as it does now.

RefreshSpec_ runs after a table or field rename. It loads the rules named in the comma-separated id list, keeping only those whose RuleType is 3, and builds a business object for each one. It then calls Update(ref ruleBo, null, replaceDtName, replaceFldNames) on them one at a time. Each Update is a complete save with its own transaction. It resets errors, prepares the base rule, checks fill encryption, computes RuleSpec with the replacement names, copies the rule into the tables, calls BeginTrans, Update, LogAction and CommitTrans, and finally calls EndTrans. The loop returns false at the first Update that fails, and by then every earlier rule has already been committed. The existing comment says so itself.

Take ids "R1,R2,R3" where all three are insert-detail rules and writing R2 fails. With the current code R1 is committed with a spec built from the new names and its AfterSave_ has run. R2 and R3 keep specs that refer to the old names, and the method returns false. The caller in the ESM layer treats false as a failed refresh. Whatever it does next, the database already holds a mix of rules, some using the renamed table or fields and some not. Now take the case where R3 fails validation, so its ErrInfo has an error after GetSpec_. R1 and R2 are already written before R3 is even looked at, which gives the same mixed outcome. With the new lines, the first case writes R1 and R2 inside one transaction and returns at R2 before CommitTrans, so nothing is kept. In the second case all three rules are prepared first, R3 fails, and the method returns before any transaction begins or any table value is set.

The cause is that the save pipeline is packed into Add and Update as two nearly identical blocks, each of which owns its transaction. RefreshSpec_ cannot use the steps without also getting a commit per rule. So I split the pipeline into its two natural halves and let Add, Update and RefreshSpec_ combine them.

The first half, _PrepareSave, takes the rule and whether it is new. It resets ErrInfo, calls PrepareSave_ and CheckFillEncState, and computes RuleSpec. If ErrInfo then has an error, it copies it with SetErr and returns false. It touches no table values and opens no transaction. The second half, _WriteSave, calls _SetBO, then the base Add or Update, then the matching LogAction: 35831/35832 for an add and 35835/35836 for an update. It returns false as soon as the base call fails.

For a new rule, _PrepareSave calls GetSpec_ with only the connection state, exactly as Add does today. For an existing rule it passes replaceDtName and replaceFldNames, as Update does. I branch on the flag rather than always passing the two strings. That keeps Add's call identical, so I do not have to rely on GetSpec_'s optional parameters defaulting to empty strings.

With the halves in place, Add and Update become short wrappers. Each keeps its JoinTrans(dba) handling, its try/catch with its own error text, its finally with EndTrans(inDba), and AfterSave_ after a successful commit. Validation still returns false before any transaction begins, so the summary on Add stays true.

The one ordering change inside Add and Update is that _SetBO now runs just after BeginTrans instead of just before it. _SetBO only fills in-memory table values, and BeginTrans probably deals with the connection rather than those values, so the result is the same.

In RefreshSpec_ the order becomes: fetch, build every object, prepare every object, call BeginTrans, write every object, and commit once. After a successful commit, AfterSave_ runs on each rule. Building everything first was already required, because _SetBO clears the fetched records that _GetBO reads. I keep that and correct the comment, which now has to name the write step rather than Update. Preparing everything before BeginTrans means a rule that fails validation stops the refresh with no write and no open transaction. Writing inside a single BeginTrans/CommitTrans pair means a failed write returns before the commit. RefreshSpec_ gains an inDba local and a finally calling EndTrans(inDba), the same pattern Delete and Add use. The early returns that happen before BeginTrans, such as a failed GetList, go through EndTrans with inDba still false, just as Add's validation return does today.

I considered a simpler route: have RefreshSpec_ begin a transaction and pass a dba to Update so every rule joins it. But Update takes an IDBAccessor and calls JoinTrans on it. Elsewhere a repository is joined to another repository's transaction by passing that repository, and making a repository join its own transaction is not a pattern the code shows. Update would also still call BeginTrans, CommitTrans and EndTrans per rule. Whether that nests correctly depends on inDba handling I would have to verify. Splitting the pipeline avoids relying on that. I also rejected a best-effort loop that skips failing rules and carries on. It still leaves a mixed state, which is exactly what the rename refresh must not do.

The error reported by a failed refresh stays what it is today: whatever SetErr recorded in _PrepareSave, or the error set by the base Update. The exception path keeps its "Error in cRuleInsDetail.RefreshSpec_" text.

Ids that are not insert-detail rules are still filtered out by the RuleType filter and skipped without error. An empty id list still returns true before anything else happens. AfterSave_ now runs only once every rule is committed. Before, it also ran for the rules committed ahead of a failure, and that matches the new all-or-nothing outcome.

The summary on Update says RefreshSpec_ uses Update to regenerate specs, which will no longer be true, so I reword it. The comments in RefreshSpec_ about stopping at the first failed Update and about the null dba describe the old per-rule commits, so they are replaced with ones that describe the prepare phase and the single transaction.

Callers keep what they have today. The template designer calls Add(ref ru3) or Update(ref ru3). The base rule repository joins a transaction and calls Update(ref lpDetail) or Update(ref delc). Both go through the same steps with the same log codes and error texts. The ESM layer still calls RefreshSpec_(refIds, tableNamePair, fldNamePairs) with an unchanged signature and now gets the atomic result it presumably assumed.

A test should refresh two or three insert-detail rules where one write fails, for example because the second rule's record is made invalid for Update. It should assert that false is returned and that the first rule's stored RuleSpec still matches its old value. A second test should make the last rule fail validation and assert that no rule was written. A third should refresh several valid rules and check that every RuleSpec reflects the replaced names and that each object saw AfterSave_. Add and Update on a single rule should be checked for unchanged log entries and for returning false without writing when validation fails.

@@ -174,28 +174,18 @@
                 {
                     this.JoinTrans(dba);
                 }
-                x.ErrInfo.Reset();
-                cRuleBase rule = x;
-                base.PrepareSave_(ref rule);
-                CheckFillEncState(x, x.SetManner);
-                // The spec is computed before _SetBO so the stored RuleSpec matches the fields
-                // being saved.
-                x.RuleSpec = x.GetSpec_(this.m_oConnState);
-                if(x.ErrInfo.HasError())
-                {
-                    this.SetErr(x.ErrInfo);
+                if(!this._PrepareSave(x, true))
+                {
                     return false;
                 }
-                this._SetBO(x);
                 this.BeginTrans(ref inDba);
     
-                if(!this.Add())
+                if(!this._WriteSave(x, true))
                 {
                     // Returning here skips the commit; the finally block still calls EndTrans with
                     // inDba.
                     return false;
                 }
-                this.LogAction(35831, this.GetErrMsg(35832,x.RuleName));
                 bool bResult = CommitTrans(ref inDba);
                 if (bResult)
                     x.AfterSave_();
@@ -210,6 +200,51 @@
             {
                 EndTrans(inDba);
             }
+        }
+        /// <summary>
+        /// First half of a save, shared by Add, Update and RefreshSpec_: resets errors, prepares
+        /// the base rule, checks the fill rows and computes RuleSpec. It sets no table values and
+        /// begins no transaction, so a failure here leaves nothing to undo. A new rule gets its
+        /// spec without replacement names, as Add always did.
+        /// </summary>
+        private bool _PrepareSave(cRuleInsDetail x, bool isNew, string replaceDtName="", string replaceFldNames="")
+        {
+            x.ErrInfo.Reset();
+            cRuleBase rule = x;
+            PrepareSave_(ref rule);
+            CheckFillEncState(x, x.SetManner);
+            // The spec is computed before _SetBO so the stored RuleSpec matches the fields
+            // being saved.
+            if(isNew)
+                x.RuleSpec = x.GetSpec_(this.m_oConnState);
+            else
+                x.RuleSpec = x.GetSpec_(this.m_oConnState,replaceDtName,replaceFldNames);
+            if(x.ErrInfo.HasError())
+            {
+                this.SetErr(x.ErrInfo);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Second half of a save: copies the prepared rule into the tables and adds or updates it,
+        /// then logs the action. It must run inside a transaction the caller has begun; it neither
+        /// commits nor calls AfterSave_.
+        /// </summary>
+        private bool _WriteSave(cRuleInsDetail x, bool isNew)
+        {
+            this._SetBO(x);
+            if(isNew)
+            {
+                if(!this.Add()) return false;
+                this.LogAction(35831, this.GetErrMsg(35832,x.RuleName));
+            }
+            else
+            {
+                if(!this.Update()) return false;
+                this.LogAction(35835, this.GetErrMsg(35836,x.RuleName));
+            }
+            return true;
         }
         /// <summary>
         /// Returns null when no rule with this id is found; otherwise builds the object from the
@@ -261,8 +296,8 @@
 
         /// <summary>
         /// Follows the same steps as Add, except that replaceDtName and replaceFldNames are passed
-        /// to GetSpec_. RefreshSpec_ uses this to regenerate the spec after a table or field has
-        /// been renamed.
+        /// to GetSpec_ and the record is updated rather than added. RefreshSpec_ runs the same two
+        /// steps itself so that all refreshed rules share one transaction.
         /// </summary>
         public bool Update(ref cRuleInsDetail x, CLDBCommon.IDBAccessor dba=null, string replaceDtName="",string replaceFldNames="")
         {
@@ -273,24 +308,16 @@
                 {
                     this.JoinTrans(dba);
                 }
-                x.ErrInfo.Reset();
-                cRuleBase rule = x;
-                PrepareSave_(ref rule);
-                CheckFillEncState(x, x.SetManner);
-                x.RuleSpec = x.GetSpec_(this.m_oConnState,replaceDtName,replaceFldNames);
-                if(x.ErrInfo.HasError())
-                {
-                    this.SetErr(x.ErrInfo);
+                if(!this._PrepareSave(x, false, replaceDtName, replaceFldNames))
+                {
                     return false;
                 }
-                this._SetBO(x);
                 this.BeginTrans(ref inDba);
     
-                if(!this.Update())
+                if(!this._WriteSave(x, false))
                 {
                     return false;
                 }
-                this.LogAction(35835, this.GetErrMsg(35836,x.RuleName));
                 bool bResult = CommitTrans(ref inDba);
                 if (bResult)
                     x.AfterSave_();
@@ -315,6 +342,7 @@
             // An empty id list has nothing to refresh and counts as success.
             if (string.IsNullOrEmpty(ruleIds))
                 return true;
+            bool inDba = false;
             
             try
             {
@@ -334,24 +362,43 @@
                 if (!this.GetList())
                     return false;
                 cRuleInsDetail ruleBo = null;
-                // Every object is built before any update runs, because Update calls _SetBO, which
-                // clears the fetched records that _GetBO reads.
+                // Every object is built before anything is written, because _WriteSave calls
+                // _SetBO, which clears the fetched records that _GetBO reads.
                 List<cRuleInsDetail> listBo = new List<cRuleInsDetail>();
                 for (int i = 0; i < this.MainTable.RecordNum; i ++)
                 {
                     ruleBo = this._GetBO(i);
                     listBo.Add(ruleBo);
                 }//for 2
+                // All specs are computed and checked before the transaction begins, so a rule that
+                // fails validation stops the refresh before any rule is written.
                 for(int j=0;j<listBo.Count;j++)
                 {
                     ruleBo=listBo[j];
-                    // The loop stops at the first failed update; the rules before it have already
-                    // gone through their own Update calls, each passing a null dba.
-                    if(!this.Update(ref ruleBo, null, replaceDtName, replaceFldNames))
+                    if(!this._PrepareSave(ruleBo, false, replaceDtName, replaceFldNames))
                     {
                         return false;
                     }
                 }
+                // All rules are written in one transaction. Returning at the first failed write
+                // skips the commit, and the finally block calls EndTrans with inDba, so the rules
+                // written before it are not kept either.
+                this.BeginTrans(ref inDba);
+                for(int j=0;j<listBo.Count;j++)
+                {
+                    if(!this._WriteSave(listBo[j], false))
+                    {
+                        return false;
+                    }
+                }
+                if(!this.CommitTrans(ref inDba))
+                {
+                    return false;
+                }
+                for(int j=0;j<listBo.Count;j++)
+                {
+                    listBo[j].AfterSave_();
+                }
                 
                 return true;
             }
@@ -359,6 +406,10 @@
             {
                 SetErr("Error in cRuleInsDetail.RefreshSpec_: " + ex.Message, CESEnum_ErrType.Customed);
                 return false;
+            }
+            finally
+            {
+                EndTrans(inDba);
             }
             
         }
